The equipment confirmation popup puts the held item, or the stone already in the chosen socket, beside the new one, but each side only lists its own option values. The player has to work out what the swap gains or costs, and a lost option is easy to miss before pressing OK.

When something is being replaced, each option on the new side should show how much it rises or falls, and nothing extra if it is equal. Held options that the new one lacks should stand out as losses. With nothing held, the options should read as they do today.

The popup exists so that the player can decide on a swap, and the refresh already knows when it is one: if a held item or a held stone exists, it asks the change question, otherwise the equip question. What it draws does not help with that decision. Each side gets its option lines in isolation, every value in the same orange tag, and neither side knows anything about the other.

The cause is in how the labels are filled. There are two SetOptions overloads, one for ItemSlot and one for SocketItemSlot, and each receives a single source and a label array. Each writes the name followed by a plus sign and the value, and has no second source to compare with. The old side is drawn inside the branch for an existing entry and the new side at the very end of the refresh, so the two option sets never meet.

A concrete case shows the gap. Say the worn item has Attack 8 and Defense 5, and the new one has only Attack 12. The old labels read "Attack [FF8400]+8[-]" and "Defense [FF8400]+5[-]", and the new label reads "Attack [FF8400]+12[-]". Nothing says that Attack goes up by 4, and nothing points out that Defense disappears.

With the new behaviour the new label becomes "Attack [FF8400]+12[-] [40FF40](+4)[-]", so the gain is spelled out in green. On the old side Attack keeps its orange, while Defense becomes "Defense [FF4040]+5[-]", in the colour I use for losses. The player sees both halves of the trade without doing any arithmetic.

The obstacle is that the two sources have different shapes. An item is read by index through GetOptionTypeAt, GetOptionNameAt and GetOptionValueAt, while a held stone has two fixed slots with their own getters. In socket mode the new stone is an ItemSlot and the held one is a SocketItemSlot, so even stone against stone crosses that line. Teaching each overload about the other type would mean a separate comparison for each pairing. I prefer to read both into one small list of option lines first, and then draw and compare only those lists.

That also leaves one drawing routine where there are two with the same format string. The drawing routine keeps the existing loop over labels and options, and the reading step keeps a place in the list for options of type None. That matters because labels are aligned with option indices: if None were dropped while reading, a stone whose first option is None would slide its second option up into label 0.

I considered listing lost options in the spare labels on the new side. It looks tidy, but it only works if there happen to be spare labels, and a new item that fills them all would hide exactly the losses the player needs to know about. Colouring the line on the old side needs no free label, because the option is already drawn there. It also avoids a line on the new side that names an option the new item does not have.

Options are matched by type, not by position, since Attack may be first on one item and second on the other. The same type might also appear twice on one item, so I compare totals. If the new item lists Attack 5 and Attack 4 against a held Attack 8, comparing line by line would report two drops, which is wrong; the totals are 9 and 8, and the result is a single "(+1)". It goes on the first line of that type only, so it is not read as applying twice.

An option found only on the new side has a held total of 0, so its whole value counts as a gain: Critical 3 shows "(+3)". Equal totals show nothing, because a zero in brackets would just be noise. A drop takes the loss colour on the new side, so a stone with Critical 2 replacing one with Critical 3 reads "Critical [FF8400]+2[-] [FF4040](-1)[-]".

When nothing is held there is no list for the old side, and I keep that distinct from an empty list. A missing list means no comparison, so the new options are drawn as plain name and value beside the equip question. An empty list means something is held that has no options, and then every option of the new item really is a gain. Treating the two alike would either put brackets on a first-time equip or hide real gains in a swap.

The numeric type of the option values is probably int, but these lines only ever format them. I therefore keep the value exactly as it was read for the main text and convert it to double only to add it up. The difference is printed with at most two decimals, and if it rounds to zero it counts as equal. That way a fractional value could not leave a stray tail of digits in the brackets, and whole numbers print as whole numbers.

The totals cover every option the source reports, even those past the last label. A type whose first line falls beyond the labels shows no difference on the new side, just as its value is not shown there today. I accept that, since the popup cannot annotate a line it does not draw. The other thing to check is layout: the new side's lines grow by a few characters, so the label width in the popup's prefab still has to be looked at with a long option name.

The callers open this popup either with a hero, a held item and a new item, or with a stone and a socket index, and both routes matter here. Nothing about how the popup is opened has to change for them, because everything the comparison needs is already at hand during the refresh. The work is confined to how the options are read and written into the labels.

Tests should pin the label texts. For an equip swap I would check a rise, a drop, an equal value, an option only on the new item and one only on the held item, with exact strings including the colour tags. Two more cases cover the same type listed twice and a held stone whose first option is None, where label 0 must stay blank. The last is an equip with nothing held, where the new label must be exactly "Attack [FF8400]+12[-]" with nothing after it.

@@ -2,7 +2,8 @@
  * A confirmation popup for either equipping an item on a hero or attaching a socket stone into one
  * socket of an item. OpenEquip or OpenSocket stores the given slots in the popup's own slot
  * objects, shows the popup and triggers a refresh. OnRefreshUI then draws the currently held entry
- * (the equipped item, or the stone in the chosen socket) beside the new one. OnClick_Ok picks a
+ * (the equipped item, or the stone in the chosen socket) beside the new one and marks which
+ * options would rise, fall or be lost by the change. OnClick_Ok picks a
  * path by whether the new item's category is Socket, validates it, and starts a coroutine that
  * sends the server request, waits for its callback flag, notifies other UIs and closes the popup.
  * _busy is raised while a request is pending, and the Can checks reject with the "Busy" string
@@ -42,6 +43,22 @@
 	/// </summary>
 	private int						_socketIndex = -1;
 
+	/// <summary>
+	/// One option line read from an item or from a socket stone, so that both kinds are drawn and
+	/// compared by the same code. A line of type None has no name or value.
+	/// </summary>
+	private class OptionEntry
+	{
+		public eItemOption			type = eItemOption.None;
+		public string				name = string.Empty;
+		public object				value = null;
+	}
+
+	// NGUI color tags: an ordinary value, a value that rises, and a value that falls or is lost.
+	private const string			COLOR_NORMAL = "[FF8400]";
+	private const string			COLOR_GAIN = "[40FF40]";
+	private const string			COLOR_LOSS = "[FF4040]";
+
   #endregion // Member Variables
 
 
@@ -151,76 +168,127 @@
 	/// Fills labels up to the smaller of the label count and the option count. For example, 4
 	/// labels and 2 options fill labels 0 and 1, and labels 2 and 3 stay blank from ClearOptions.
 	/// An option of type None leaves its own label blank, so labels stay aligned with option
-	/// indices.
-	/// </summary>
-	private void SetOptions(ItemSlot item, UILabel[] options)
+	/// indices. counterpart is the other side of the comparison, or null when nothing is held and
+	/// the options are drawn plainly.
+	/// </summary>
+	private void SetOptions(List<OptionEntry> entries, List<OptionEntry> counterpart, bool isNewItem, UILabel[] options)
 	{
 		this.ClearOptions(options);
 
-		if (options == null || item == null || item.IsEmpty())
+		if (options == null || entries == null)
 			return;
 
-		int optionCount = item.GetOptionCount();
+		int optionCount = entries.Count;
 		for (int i = 0; i < options.Length && i < optionCount; ++i)
 		{
 			UILabel label = options[i];
 			if (label == null)
 				continue;
 
-			eItemOption optionType = item.GetOptionTypeAt(i);
-			if (optionType == eItemOption.None)
+			OptionEntry entry = entries[i];
+			if (entry.type == eItemOption.None)
 				continue;
 
+			// A held option that the new item lacks turns to the loss color. The new side gets the
+			// difference instead, once per type, on the first line of that type.
+			string color = COLOR_NORMAL;
+			string difference = string.Empty;
+			if (counterpart != null)
+			{
+				if (!isNewItem)
+				{
+					if (!counterpart.Exists(other => other.type == entry.type))
+						color = COLOR_LOSS;
+				}
+				else if (entries.FindIndex(other => other.type == entry.type) == i)
+				{
+					difference = this.GetDifferenceText(entry.type, entries, counterpart);
+				}
+			}
+
 			// Produces the name, then "+value" wrapped in an NGUI color tag, e.g. a value of 12
-			// gives "+12" inside the tag.
+			// gives "+12" inside the tag. The difference, if any, follows the tag.
 			label.text = string.Format(
-				"{0} [FF8400]+{1}[-]",
-				item.GetOptionNameAt(i),
-				item.GetOptionValueAt(i)
+				"{0} {1}+{2}[-]{3}",
+				entry.name,
+				color,
+				entry.value,
+				difference
 				);
 		}
 	}
 
 	/// <summary>
-	/// A socket stone has two fixed option slots. Option 1 goes to label 0 and option 2 to label 1,
-	/// and any further labels stay blank.
-	/// </summary>
-	private void SetOptions(SocketItemSlot socket, UILabel[] options)
-	{
-		this.ClearOptions(options);
-
-		if (options == null || socket == null || socket.IsEmpty())
-			return;
-
-		if (options.Length > 0)
-		{
-			eItemOption optionType = socket.GetOption1_Type();
-			UILabel label = options[0];
-
-			if (label != null && optionType != eItemOption.None)
-			{
-				label.text = string.Format(
-					"{0} [FF8400]+{1}[-]",
-					socket.GetOption1_Name(),
-					socket.GetOption1_Value()
-					);
-			}
-		}
-
-		if (options.Length > 1)
-		{
-			eItemOption optionType = socket.GetOption2_Type();
-			UILabel label = options[1];
-			if (label != null && optionType != eItemOption.None)
-			{
-				label.text = string.Format(
-					"{0} [FF8400]+{1}[-]",
-					socket.GetOption2_Name(),
-					socket.GetOption2_Value()
-					);
-			}
-		}
-
+	/// Compares the totals of one option type, so an item that lists the same option twice is
+	/// judged by the sum. For example, 12 against 8 gives "(+4)" and 8 against 12 gives "(-4)",
+	/// each in its own color. Equal totals give an empty text.
+	/// </summary>
+	private string GetDifferenceText(eItemOption optionType, List<OptionEntry> newOptions, List<OptionEntry> oldOptions)
+	{
+		double difference = this.GetOptionTotal(newOptions, optionType) - this.GetOptionTotal(oldOptions, optionType);
+		string amount = System.Math.Abs(difference).ToString("0.##");
+		if (amount == "0")
+			return string.Empty;
+
+		bool gain = difference > 0;
+		return string.Format(" {0}({1}{2})[-]", gain ? COLOR_GAIN : COLOR_LOSS, gain ? "+" : "-", amount);
+	}
+
+	private double GetOptionTotal(List<OptionEntry> entries, eItemOption optionType)
+	{
+		double total = 0;
+		foreach (OptionEntry entry in entries)
+		{
+			if (entry.type == optionType)
+				total += System.Convert.ToDouble(entry.value);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Expects a non-empty item. Options of type None keep their place in the list.
+	/// </summary>
+	private List<OptionEntry> ReadOptions(ItemSlot item)
+	{
+		List<OptionEntry> entries = new List<OptionEntry>();
+		int optionCount = item.GetOptionCount();
+		for (int i = 0; i < optionCount; ++i)
+		{
+			OptionEntry entry = new OptionEntry();
+			entry.type = item.GetOptionTypeAt(i);
+			if (entry.type != eItemOption.None)
+			{
+				entry.name = item.GetOptionNameAt(i);
+				entry.value = item.GetOptionValueAt(i);
+			}
+			entries.Add(entry);
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Expects a non-empty stone. A socket stone has two fixed option slots, so the list always
+	/// holds option 1 at index 0 and option 2 at index 1.
+	/// </summary>
+	private List<OptionEntry> ReadOptions(SocketItemSlot socket)
+	{
+		OptionEntry first = new OptionEntry();
+		first.type = socket.GetOption1_Type();
+		if (first.type != eItemOption.None)
+		{
+			first.name = socket.GetOption1_Name();
+			first.value = socket.GetOption1_Value();
+		}
+
+		OptionEntry second = new OptionEntry();
+		second.type = socket.GetOption2_Type();
+		if (second.type != eItemOption.None)
+		{
+			second.name = socket.GetOption2_Name();
+			second.value = socket.GetOption2_Value();
+		}
+
+		return new List<OptionEntry> { first, second };
 	}
 
   public override void OnRefreshUI()
@@ -254,6 +322,10 @@
 		bool oldItemExist = oldItemSlot != null && !oldItemSlot.IsEmpty();
 		bool oldSocketExist = oldSocketSlot != null && !oldSocketSlot.IsEmpty();
 
+		// oldOptions stays null when nothing is held, and then no differences are drawn.
+		List<OptionEntry> newOptions = this.ReadOptions(this._newItemData);
+		List<OptionEntry> oldOptions = null;
+
 		if (oldItemExist || oldSocketExist)
 		{
 			// 기존에 장착된 것이 있으면 이전 장비 정보를 그리고 '장착하시겠습니까?'를 출력.
@@ -261,13 +333,14 @@
 			if (oldItemExist)
 			{
 				itemInfo = oldItemSlot.GetItemInfo();
-				this.SetOptions(oldItemSlot, this._oldItem_Options);
+				oldOptions = this.ReadOptions(oldItemSlot);
 			}
 			else if (oldSocketExist)
 			{
 				itemInfo = oldSocketSlot.Info;
-				this.SetOptions(oldSocketSlot, this._oldItem_Options);
-			}
+				oldOptions = this.ReadOptions(oldSocketSlot);
+			}
+			this.SetOptions(oldOptions, newOptions, false, this._oldItem_Options);
 
 			if (this._oldItem_Slot != null)
 			{
@@ -310,7 +383,7 @@
 			this._newItem_Item.spriteName = this._newItemData.GetItemInfo().icon_resouce;
 			this._newItem_Item.gameObject.SetActive(this._newItem_Item.isValid);
 		}
-		this.SetOptions(this._newItemData, this._newItem_Options);
+		this.SetOptions(newOptions, oldOptions, true, this._newItem_Options);
   }
 
 	/// <summary>
